The attendance-number map for each company database only ever grows. Each load reads rows whose UpdateTime is newer than the stored watermark and merges them into the cached maps. An employee row that is deleted never comes back in such a read. Neither does a row changed without a newer UpdateTime. Their old attendance numbers keep resolving to an EmpId for the life of the process. There needs to be a way to ask for a full rebuild of one database's maps from the current table. Existing callers must keep the incremental behaviour they get today.

Today GetDBEmpList keeps a watermark per database in dicUpdateTime. With no stored time it starts from 2000-01-01. Otherwise it queries EmpInfo for rows with EmpId above 0 and UpdateTime after that watermark. The forward map is copied from dicEmpList and the reverse map is taken from dicEmpListEmpID. The rows read are applied on top of those maps, and the result is stored back. Nothing in that path ever removes a key unless a row that was read moves an employee to a new attendance number. So the maps are append-and-overwrite only.

That causes two problems. If an employee row is deleted, the query never returns it again. Its Kaoqinhao stays in the forward map, and GetEmpID keeps answering with that EmpId. If a row's Kaoqinhao is changed by something that does not bump UpdateTime, the incremental read misses the change entirely. There is also slow drift in the reverse map. Suppose another employee takes over a number. The forward key is reassigned, but the previous owner's reverse entry still names that number until that owner's own row comes back. The code never offers a way to start over, short of restarting the process, and the caller in KqJLUpload only ever calls GetDBEmpList(mac).

What I want is an opt-in full reload on the same method. I will add a bool parameter with a default of false. GetDBEmpList(mac) then compiles and behaves exactly as before. A caller that knows the table was cleaned up, or that wants a periodic rebuild, can pass true. I prefer this to a separate public "clear" method that wipes dicEmpList, dicEmpListEmpID and dicUpdateTime and leaves the next call to rebuild. With a clear, there is a window between the wipe and the next load in which GetEmpID returns -1 for everyone. With the reload, GetEmpID keeps reading the old map until the rebuilt one is swapped in under the same lock(dicEmpList) the method already uses. A clear would also write to dicEmpList and the other dictionaries outside EmpInfoLoack.objLock, which all loads currently hold while writing.

A full reload does three things. It ignores the stored watermark, so the query starts from 2000-01-01 and reads every row with EmpId above 0. It starts dicSingle and dicSingleEmp as fresh empty dictionaries instead of copying or reusing the stored ones. After the rows are applied, the existing swap stores them. So the forward map holds exactly the numbers present in this read. The reverse map becomes a new instance too, no longer the stored one changed in place. The normal path keeps copying the forward map and mutating the stored reverse map as it does now. I only wrap those two lookups in a check on the new flag.

The watermark needs care. AddUpdateTime deliberately never moves the stored time backwards. After a full reload, though, the correct watermark is the newest UpdateTime in the rows just read, not the larger of that and the old value. So on a full reload I remove the database's entry from dicUpdateTime first. Then, if there are rows, I call AddUpdateTime with the last row's time as today. If the read returns no rows, the entry stays removed, and the next normal load starts again from 2000-01-01. That is correct, because every existing row is then newer than that start.

The existing guard `if (dt.Rows.Count > 0)` would skip all of this when a full reload finds nothing. The old maps would then survive, which is exactly the stale state the reload is meant to clear. I widen the condition to run when there are rows or when a full reload was asked for. Inside it, I move the parse of the last row's UpdateTime under its own row-count check, since an empty table has no last row. With no rows, the loop does nothing, and empty maps are swapped in. GetEmpID then finds the database but returns -1 for every number, which callers already treat as not found.

Concurrency follows from EmpInfoLoack. A normal call that sees Processing set returns at once without loading. That is fine for an incremental top-up, because the next call will catch up. It is wrong for a full reload, because the request would silently vanish. So the outer check becomes "Processing is false, or this is a full reload". A full reload that arrives during a running load waits on objLock, then runs its own read once the lock is free. The per-database dicLoack flag is always back to false by the time another thread gets objLock. That is because the flag is reset after the inner catch and before the lock is released. So the reload will not be turned away by it.

Here is an example. Employee 7 had Kaoqinhao "A", and the last load left the watermark at 2024-05-01 10:00:00. Then the row is deleted. Under the present lines, GetDBEmpList(mac) queries UpdateTime>'2024-05-01 10:00:00:000', gets nothing for employee 7, and returns without touching the maps. GetEmpID(mac, "A") keeps returning 7. With the new lines, GetDBEmpList(mac, true) queries UpdateTime>'2000-01-01 00:00:00:000', gets every remaining row, and builds the maps from those rows alone. GetEmpID(mac, "A") now returns -1, and the watermark becomes the newest UpdateTime among the remaining rows.

A second example is a silent change. Suppose someone updates employee 12's Kaoqinhao from "K1" to "K2" without touching UpdateTime. An incremental call leaves "K1" mapped to 12 and "K2" unknown, so GetEmpID(mac, "K2") gives -1. After a full reload, "K2" maps to 12, "K1" is gone, and the reverse map holds 12 to "K2".

Ordering inside a full reload stays the same as in an incremental read, because the rows still come back ordered by UpdateTime. If two rows share a Kaoqinhao, the later one wins in the forward map, as it does today. The Kaoqinhao_old removal logic works unchanged on empty starting maps. The first time an employee appears there is no old number, so nothing is removed. Rows whose Status is not 1 are still loaded, because the query does not filter on Status. The full reload does not change what counts as an employee. It only drops what the table no longer returns.

Error handling stays as it is. If the query or a parse throws, the inner catch logs with the same message and nothing is swapped. But the removal of the watermark happens only after the query has succeeded, inside the widened block. A failed full reload before that point leaves the stored watermark and maps alone. One case is left over: a parse failure of the last row's UpdateTime after the removal. The watermark is already gone but the maps are unchanged. The next normal load then reads everything from 2000-01-01 and merges it on top, which is harmless because each row only rewrites its own entries.

Several comments become false and need mending. The file header says each later call fetches only newer rows. The EmpInfoLoack summary says a caller that sees Processing set skips. The dicUpdateTime note says it holds the last update time. The dicEmpListEmpID note says the reverse map is used to drop old numbers. The comment in the loop says the reverse map is changed in place. The comment above the query describes only the first and later loads. Each of these gets a clause about the full reload. The GetEmpID summary still holds, since the swap still happens under the same lock.

A test should pin down several things. First, a normal GetDBEmpList(mac) after an incremental load still keeps a deleted row's number. Second, GetDBEmpList(mac, true) makes GetEmpID return -1 for it. Third, a number changed without a newer UpdateTime resolves correctly after the full reload. Fourth, a full reload against a table with no qualifying rows leaves GetEmpID returning -1 and removes the watermark, so a following normal load reads from 2000-01-01. Finally, the one-argument call in KqJLUpload should keep compiling and behaving as before.

@@ -2,7 +2,10 @@
  * Looks up employees for attendance devices, per company database. GetDBEmpList reads EmpInfo rows
  * changed since its last load and merges them into two cached maps per database: attendance number
  * to EmpId, and EmpId to attendance number. It keeps the newest UpdateTime seen, so each later
- * call fetches only newer rows, and GetEmpID answers lookups from the first map. The other lookups
+ * call fetches only newer rows, and GetEmpID answers lookups from the first map. Because rows that
+ * are deleted, or changed without a newer UpdateTime, never come back in such a read, a caller can
+ * ask GetDBEmpList for a full reload, which reads every row again and rebuilds both maps and the
+ * watermark from that read alone. The other lookups
  * query EmpInfo directly by card number, attendance number or ID number and fill their ref
  * arguments only when exactly one row matches. GetGongDiEmp keeps a per-department list in
  * DataCache for thirty minutes.
@@ -21,7 +24,8 @@
     /// <summary>
     /// Process-wide guard for GetDBEmpList. objLock serialises loads across all databases, and
     /// Processing marks that a load is running, so a caller that sees it set skips the load instead
-    /// of waiting on the lock.
+    /// of waiting on the lock. A full reload does not skip: it waits on objLock for the running load
+    /// to finish, so the rebuild it asks for still happens.
     /// </summary>
     public static class EmpInfoLoack
     {
@@ -41,7 +45,8 @@
         /// </summary>
         public static Dictionary<string, bool> dicLoack = new Dictionary<string, bool>();
         /// <summary>
-        /// 每一个公司的最后更新时间
+        /// 每一个公司的最后更新时间. A full reload replaces it with the newest time of its own read,
+        /// or removes it when that read returns no rows.
         /// </summary>
         public static Dictionary<string, DateTime> dicUpdateTime = new Dictionary<string, DateTime>();
 
@@ -53,7 +58,8 @@
 
         /// <summary>
         /// Reverse map per database, from EmpId to current attendance number. GetDBEmpList uses it
-        /// to find and drop an employee's old attendance number when that number changes.
+        /// to find and drop an employee's old attendance number when that number changes. A full
+        /// reload replaces it with a new instance built only from the rows it reads.
         /// </summary>
         public static Dictionary<string, Dictionary<int, string>> dicEmpListEmpID = new Dictionary<string, Dictionary<int, string>>();
 
@@ -108,9 +114,17 @@
         /// 获取当前公司的考勤信息
         /// </summary>
         /// <param name="_mac">设备对象</param>
-        public static void GetDBEmpList(LTPCache _mac)
-        {
-            if (EmpInfoLoack.Processing == false)
+        /// <param name="fullReload">
+        /// When true, ignores the stored watermark and reads every employee again, then replaces
+        /// both maps of this database with maps built only from that read. Entries for deleted rows,
+        /// and numbers changed without a newer UpdateTime, are gone afterwards. Defaults to false,
+        /// which keeps the incremental load.
+        /// </param>
+        public static void GetDBEmpList(LTPCache _mac, bool fullReload = false)
+        {
+            // A normal load is skipped while another load runs. A full reload waits on the lock
+            // instead, so the rebuild is not lost.
+            if (EmpInfoLoack.Processing == false || fullReload)
             {
                 lock (EmpInfoLoack.objLock)
                 {
@@ -137,10 +151,11 @@
                                 // With no stored time the query starts from 2000-01-01, so the
                                 // first load reads every employee with EmpId above 0. Later loads
                                 // read only rows whose UpdateTime is newer than the stored
-                                // watermark.
+                                // watermark. A full reload ignores the stored watermark and also
+                                // starts from 2000-01-01.
                                 DateTime searchServerTime = new DateTime(2000, 1, 1);
 
-                                if (dicUpdateTime.ContainsKey(_mac.DBName))
+                                if (!fullReload && dicUpdateTime.ContainsKey(_mac.DBName))
                                     searchServerTime = dicUpdateTime[_mac.DBName];
 
                                 // An empty DBName leaves the table unqualified; otherwise the name
@@ -153,12 +168,26 @@
                                                 searchServerTime.ToString("yyyy-MM-dd HH:mm:ss:fff"), _mac.DBName == "" ? "" : "[" + _mac.DBName.Replace("]", "]]") + "].");
 
                                 DataTable dt = DBUtility.DbHelperSQL.Query(commandText).Tables[0];
-                                if (dt.Rows.Count > 0)
+                                // A full reload goes on with no rows as well, so that a database
+                                // whose rows are all gone ends up with empty maps instead of
+                                // keeping the old ones.
+                                if (dt.Rows.Count > 0 || fullReload)
                                 {
-                                    // Rows are ordered by UpdateTime, so the last row carries the
-                                    // newest time, and that time becomes the next watermark.
-                                    searchServerTime = DateTime.Parse(dt.Rows[dt.Rows.Count - 1]["UpdateTime"].ToString());
-                                    AddUpdateTime(_mac, searchServerTime);
+                                    if (fullReload)
+                                    {
+                                        // The watermark is rebuilt from this read alone. With no
+                                        // rows it stays removed, so the next normal load starts
+                                        // from 2000-01-01 again.
+                                        dicUpdateTime.Remove(_mac.DBName);
+                                    }
+
+                                    if (dt.Rows.Count > 0)
+                                    {
+                                        // Rows are ordered by UpdateTime, so the last row carries the
+                                        // newest time, and that time becomes the next watermark.
+                                        searchServerTime = DateTime.Parse(dt.Rows[dt.Rows.Count - 1]["UpdateTime"].ToString());
+                                        AddUpdateTime(_mac, searchServerTime);
+                                    }
 
                                     int empId = 0;
                                     string kaoqinhao = "";
@@ -166,14 +195,20 @@
 
                                     Dictionary<string, int> dicSingle = new Dictionary<string, int>();
                                     Dictionary<int, string> dicSingleEmp = new Dictionary<int, string>();
-                                    // The forward map is copied so GetEmpID keeps reading the old
-                                    // map until the finished copy is swapped in below. The reverse
-                                    // map is the stored instance and is changed in place.
-                                    if (dicEmpList.ContainsKey(_mac.DBName))
-                                        dicSingle = new Dictionary<string, int>(dicEmpList[_mac.DBName]);
-
-                                    if (dicEmpListEmpID.ContainsKey(_mac.DBName))
-                                        dicSingleEmp = dicEmpListEmpID[_mac.DBName];
+                                    // A normal load copies the forward map so GetEmpID keeps reading
+                                    // the old map until the finished copy is swapped in below, and
+                                    // changes the stored reverse map in place. A full reload starts
+                                    // both maps empty, so entries for rows it no longer reads are
+                                    // gone once the new maps are stored below; GetEmpID still reads
+                                    // the old forward map until the swap.
+                                    if (!fullReload)
+                                    {
+                                        if (dicEmpList.ContainsKey(_mac.DBName))
+                                            dicSingle = new Dictionary<string, int>(dicEmpList[_mac.DBName]);
+
+                                        if (dicEmpListEmpID.ContainsKey(_mac.DBName))
+                                            dicSingleEmp = dicEmpListEmpID[_mac.DBName];
+                                    }
 
                                     for (int i = 0; i < dt.Rows.Count; i++)
                                     {
